The title of a CustPanel can only be centred or pinned to the left edge; there is no way to put it on the right. Titles of several lines are also placed as one block: every line starts at the same x, worked out from the width of the whole text, so a centred title of two lines does not look centred. Let a panel have its title on the right as well, and align each line on its own. A new alignment, or a new width, should show at once. TitleTextAlign must keep working, and one-line titles that are centred or on the left must stay where they are.

The alignment of the title is held in one boolean today. bTextAlign starts as true, and TitleTextAlign does nothing more than read and write it. Two states cover centred and pinned at x = 2, and the right-hand side has no value that could stand for it. That is the gap I want to close, and since a boolean cannot grow a third state, the stored value has to change type.

The position is worked out twice, in OnSizeChanged and in Resize, with the same lines: stretch panel1 to the full width, take half of the panel width minus the label width, then overwrite that with 2 if bTextAlign is false. A third case would have to go into both copies and they would have to stay equal. I would rather have OnSizeChanged call Resize after its base call, and keep the choice of x in one small method, GetTitleX, which takes a text width and returns the x.

There is a second weakness that right alignment would make glaring. OnPaint takes lblTitle.Location once before the loop and draws each entry of strTexts from that loc, changing only Y. The x comes from the label's width, and the label holds the complete title, so all lines share a left edge based on a width that none of them has. On the right this would give a ragged right edge, the very thing the option is meant to avoid. So each line needs its own x, and once that exists it would be odd to keep centring wrong for titles of several lines.

Take a panel 174 wide with no border and a one-line title whose label is 35 wide. The present lines give (174 - 35) / 2 = 69 when centred and 2 when not. With the new lines both results are the same, and right alignment gives 174 - 35 - 2 = 137 for a line that measures 35. The gap on the right is the same 2 pixels as on the left, so I give that number a name, iTitleMargin, and use it for both sides.

Now take a title of two lines on the same panel, and assume the label measures 70 for the complete text while the lines measure 25 and 38. Today both lines start at (174 - 70) / 2 = 52, which leaves them well left of the middle. With a position per line they start at 74 and 68, each centred on the panel. Right-aligned they start at 147 and 134, and both end 2 pixels before the edge. This is a visible change for centred titles of several lines, and it is one the task asks for.

For the type I take HorizontalAlignment from Windows Forms, which already has Left, Right and Center and shows up as a drop-down in the property grid. An enum of our own would say the same thing again. An additional boolean for the right-hand side would allow a meaningless combination, centred and right at once, and somebody would have to define which one wins. The new property is TitleAlignment, with Center as its default, which matches the present initial value of true.

TitleTextAlign has to survive, because RunTestPanel sets it to false on its custPanel1 with the title "Run Option". I turn it into a view of the new value: it reads true only for Center, and writing it selects Center or Left. That caller starts from Center, writes false, lands on Left and gets x = 2 as it does now. A right-aligned panel reads false here, which is honest, because the title is not centred.

The order of assignments needs care. The designer probably writes properties in alphabetical order, so TitleAlignment = Right would be followed by TitleTextAlign = false. If that second write always meant Left, the right alignment would be lost each time a form is loaded. I therefore let the setter do nothing when the value already agrees with what the property reads. Right followed by false stays Right, and false followed by Right ends at Right too. The price is that writing false does not move a right-aligned title to the left; for that one sets TitleAlignment to Left, and the doc comment says so.

Measuring the width deserves thought as well. The lines are drawn with Graphics.DrawString, so Graphics.MeasureString with the same font is the matching measure, rounded up to a whole pixel. The label's own width probably comes from a different text renderer and may differ a little, for instance with an ampersand in the title. To keep existing centred one-line titles exactly in place, I go on using the label's width when the alignment is Center and the line is the complete title. Everywhere else the line is measured directly.

The border matters only on the right. Size.Width includes it, while drawing happens in client coordinates. With a Fixed3D border, typically 2 pixels on each side, a 174-wide panel has a client width of 170, and a 35-wide line placed from Size.Width would end at 172 and be clipped. I use ClientSize.Width for the right-hand case, which puts that line at 133. The centred case keeps Size.Width, since switching it would shift existing titles on bordered panels by a couple of pixels for no requested reason.

A title wider than the panel is the other edge case. Centred, the x becomes negative, as the present comment already says, and I leave that alone. On the right a negative x would cut off the beginning of the text, the part people read first, so I keep it from going below the margin. The title then starts at x = 2 and runs off on the right, just as a left-aligned one does.

Repainting needs attention too. The present TitleTextAlign setter stores the value and requests nothing, so the change waits for the next paint. TitleAlignment calls Resize and then Invalidate, and TitleTextAlign goes through it. On resizing, a Panel normally repaints only the strip that is newly uncovered, so a title bound to the right edge would leave its old image behind. OnSizeChanged therefore invalidates whenever the alignment is not Left. Because the TitleText setter calls OnSizeChanged, a new text on a centred or right-aligned panel also repaints at once. For Left the position does not depend on the width, so nothing is added there.

I also have to be sure that painting does not trigger itself. Resize is called from OnPaint and sets only the size of panel1 and the location of lblTitle, neither of which changes the size of this panel, so OnSizeChanged and its Invalidate do not run from there. For that reason Invalidate belongs in OnSizeChanged and in the setter, and not inside Resize. The method remains protected and keeps its name, in case a derived panel calls it.

A test should pin down the property pair first: a new panel reads Center and true; writing false gives Left; Right reads false and survives a following false; writing true from Right gives Center. Drawing into a bitmap can then check positions by the first and last coloured columns: a centred one-line title unchanged, two lines of different length ending near the same right edge, and a title wider than the panel still showing its first letter. A Fixed3D panel belongs in that set, as the client width only matters there.

@@ -1,8 +1,9 @@
 /*
  * Draws a titled panel with gradient bands. The thickness of every band is the height of panel1,
  * an invisible inner panel that also holds the title label. Because panel1 is hidden, the label
- * never shows itself; OnPaint draws the label's text at the label's location instead,
- * repositioning it through Resize on every paint. TitleBackGradientColor blends into BackColor
+ * never shows itself; OnPaint draws the label's text instead, line by line, starting at the
+ * label's y and aligning every line on its own to the side that TitleAlignment names (left,
+ * centre or right). TitleBackGradientColor blends into BackColor
  * across a top band, and iGradientSide adds a bottom band at 2, a left wedge at 3 and a right
  * wedge at 4. Size changes stretch panel1 to full width and recompute the title's x position.
  */
@@ -23,9 +24,13 @@
         private int iSide = 1;
         private Color colorBackGradient = Color.DimGray;
         /// <summary>
-        /// True centres the title horizontally; false pins it at x = 2.
-        /// </summary>
-        private bool bTextAlign = true;
+        /// Where the title sits horizontally. TitleTextAlign is a true/false view of this value.
+        /// </summary>
+        private HorizontalAlignment titleAlign = HorizontalAlignment.Center;
+        /// <summary>
+        /// Gap in pixels between a left- or right-aligned title and the edge of the panel.
+        /// </summary>
+        private const int iTitleMargin = 2;
         /// <summary>
         /// Hidden (Visible = false). Its height sets the thickness of every gradient band, and it
         /// is the label's parent.
@@ -34,6 +39,10 @@
         private System.Windows.Forms.Label lblTitle;
         private  global::System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The two characters backslash and n start a new line in the drawn title. Every line is
+        /// aligned on its own, as TitleAlignment says.
+        /// </summary>
         [Category("Misc"), Description("Custom Panel Property")]
         public string TitleText
         {
@@ -89,50 +98,105 @@
             }
         }
 
+        /// <summary>
+        /// True when the title is centred. Setting true centres it, and setting false moves a
+        /// centred title to the left. A right-aligned title reads false and stays on the right
+        /// when false is set; use TitleAlignment to move it to the left.
+        /// </summary>
         public bool TitleTextAlign
         {
-            get { return bTextAlign; }
-            set
-            {
-                bTextAlign = value;
+            get { return titleAlign == HorizontalAlignment.Center; }
+            set
+            {
+                // Designer code may set this property after TitleAlignment. A value that already
+                // agrees must not turn Right into Left.
+                if (value == TitleTextAlign)
+                {
+                    return;
+                }
+                TitleAlignment = value ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+            }
+        }
+
+        /// <summary>
+        /// Side that every line of the title is aligned to. A new value repaints the panel.
+        /// </summary>
+        [Category("Misc"), Description("Horizontal alignment of the title"), DefaultValue(HorizontalAlignment.Center)]
+        public HorizontalAlignment TitleAlignment
+        {
+            get { return titleAlign; }
+            set
+            {
+                if (titleAlign == value)
+                {
+                    return;
+                }
+                titleAlign = value;
+                Resize();
+                Invalidate();
             }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Compute location for lblTitle
+            Resize();
+            // A centred or right-aligned title moves with the width, so its old image has to be
+            // painted over. A left-aligned title stays where it is.
+            if (titleAlign != HorizontalAlignment.Left)
+            {
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Stretches panel1 and places lblTitle without raising SizeChanged. OnSizeChanged uses it,
+        /// and OnPaint calls it just before drawing the title text.
+        /// </summary>
+        protected void Resize()
+        {
             int width = this.Size.Width;
             // panel1 is stretched to the full width but keeps its height, so ClientRec in OnPaint
             // spans the panel.
             panel1.Size = new System.Drawing.Size(width, panel1.Size.Height);
-            int title_width = lblTitle.Size.Width;
-            // With a panel width of 174 and a label width of 35, x = (174 - 35) / 2 = 69. A label
-            // wider than the panel gives a negative x.
-            int location = (width - title_width) / 2;
-            if (!bTextAlign)
-            {
-                location = 2;
-            }
+            int location = GetTitleX(lblTitle.Size.Width);
             lblTitle.Location = new System.Drawing.Point(location, lblTitle.Location.Y);
         }
 
-
-        /// <summary>
-        /// Same computation as OnSizeChanged but without raising SizeChanged. OnPaint calls it just
-        /// before drawing the title text.
-        /// </summary>
-        protected void Resize()
-        {
-            int width = this.Size.Width;
-            panel1.Size = new System.Drawing.Size(width, panel1.Size.Height);
-            int title_width = lblTitle.Size.Width;
-            int location = (width - title_width) / 2;
-            if (!bTextAlign)
-            {
-                location = 2;
-            }
-            lblTitle.Location = new System.Drawing.Point(location, lblTitle.Location.Y);
+        /// <summary>
+        /// Returns the x at which a text of the given width starts under the current alignment.
+        /// </summary>
+        private int GetTitleX(int text_width)
+        {
+            if (titleAlign == HorizontalAlignment.Center)
+            {
+                // With a panel width of 174 and a text width of 35, x = (174 - 35) / 2 = 69. A text
+                // wider than the panel gives a negative x.
+                return (this.Size.Width - text_width) / 2;
+            }
+            if (titleAlign == HorizontalAlignment.Right)
+            {
+                // The client width leaves out the border, which would otherwise cut off the end of
+                // the text. A text that is too wide starts at the left margin, so that its
+                // beginning stays readable.
+                return Math.Max(iTitleMargin, this.ClientSize.Width - text_width - iTitleMargin);
+            }
+            return iTitleMargin;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels used to align one line of the title.
+        /// </summary>
+        private int GetLineWidth(Graphics g, string line)
+        {
+            // A centred title of one line is placed by the width of the autosized label.
+            if (titleAlign == HorizontalAlignment.Center && line == lblTitle.Text)
+            {
+                return lblTitle.Size.Width;
+            }
+            // MeasureString matches DrawString, which draws the line.
+            return (int)Math.Ceiling(g.MeasureString(line, lblTitle.Font).Width);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -260,6 +324,8 @@
             System.Drawing.Point loc = lblTitle.Location;
             for (int y = 0; y < strTexts.Length; y++)
             {
+                // Only y is taken from the label; x depends on the width of this line.
+                loc.X = GetTitleX(GetLineWidth(e.Graphics, strTexts[y]));
                 e.Graphics.DrawString(strTexts[y], lblTitle.Font, brush2, loc);
                 // The step grows with the line index. With an 8-point Font the steps are 14, 28,
                 // 42, so lines land at y, y+14, y+42 and y+84. The step uses the panel's Font
